An axis points block declares how many points it may hold, the lowest and highest value, and the largest permitted change of a value, but these are only stored. Anyone about to write new axis values has to work out alone whether they fit, and each caller can get the bounds wrong. Let callers ask the block whether proposed values, optionally compared with the current ones, respect what it declares, and learn every kind of breach at once. A maximum difference of zero or less means no restriction. Point order stays out of scope, and the XML must not change.

The class carries four numbers that exist to constrain an axis: LowerLimit, UpperLimit, MaximumAxisPoints and MaximumDifference. All four are plain auto-properties with an XmlAttribute on them, so they travel to and from XML and do nothing else. The description of an adjustable axis is therefore complete enough to judge a proposed set of values, yet nothing beside those properties makes that judgement. Anyone who wants an answer has to read the four numbers and write the comparisons again.

Those comparisons look trivial but hide several decisions. Is a value equal to UpperLimit allowed? Is MaxDiff a distance between neighbouring points or the size of one adjustment? What does a MaxDiff of 0 mean? Nothing next to the properties answers any of this, because they have no comments. Two callers can easily give two different answers for the same block, so the rules belong with the data they interpret.

I want one call that takes the proposed values for the axis and returns all the kinds of breach it finds. A plain bool would be smaller, but it forces a caller to repeat the checks to explain a refusal. Throwing on the first breach is worse, since a rejected proposal is an ordinary outcome while someone is tuning an axis. A flags enum, AxisPointsProblems, fits: None for a clean proposal, and one bit each for too many points, a value outside the limits, and too large a change.

Flags tell which rule is broken but not at which point. I do not want a result object with index lists for that. Instead the two per-value rules become public methods of their own, IsWithinLimits and IsWithinMaximumDifference, and CheckValues is built on them. A caller that wants to mark individual cells in a table can ask about each value, and the answer cannot disagree with the overall result because it comes from the same code.

The limits are inclusive at both ends, which is how I read a declared lowest and highest value. Writing the test as value >= LowerLimit && value <= UpperLimit also settles the odd case of a value that is not a number: both comparisons are false, so it counts as outside. Testing for value < LowerLimit || value > UpperLimit and negating would let NaN pass, which is the wrong way to fail just before something is written to memory.

MaximumDifference I take as the largest change of one value in one adjustment, which is the usual meaning of MaxDiff in this description format. That is why the check needs the current values as well as the proposed ones. They are not always at hand, so the second argument may be null, and then only the count and the limits are examined. The comment on the method says so, because a None result without current values promises less.

Zero needs a decision. The property is a double, so a block created in code without setting it holds 0, and descriptions probably often carry 0 when nobody has chosen a figure. Read literally, 0 would forbid every change, which makes an adjustable object pointless. I treat zero and anything negative as no restriction and write that on the property itself, where someone filling it in will see it.

The limits and the point count get no such special reading. A block with both limits at 0 really does accept only 0, and a MaximumAxisPoints of 0 accepts no points at all. I know that a test serializes a block with nothing but an Address set, so such bare objects exist; checking values against one reports problems, which is honest, since it declares no room. Guessing that a pair of zeros means unlimited would hide an incomplete description.

There is a floating point trap in the difference rule. The obvious form is Math.Abs(proposed - current) <= MaximumDifference. With a current value of 1.0, a proposed 1.3 and a maximum of 0.3, the subtraction yields 0.30000000000000004 and the step is refused although it is exactly what is allowed. Comparing proposed with current + MaximumDifference and current - MaximumDifference accepts it, because 1.0 + 0.3 gives the same double as 1.3. A caller that steps by the full maximum is thus always accepted, with no invented tolerance.

Take a block with limits 0 and 8000, room for 4 points and a maximum difference of 500, whose axis now holds 1000, 2000 and 3000. Today the object can only hand those numbers back; no member passes judgement on a proposal. With the check in place, 1000, 2500, 3000 gives None, since 2500 sits exactly on 2000 + 500. Proposing 1000, 2600, 9000 gives OutsideLimits together with DifferenceTooLarge: 2600 is a step of 600, and 9000 breaks both rules. Five values would add TooManyPoints.

The proposal may have a different length from the current axis, because an axis can hold fewer points than its maximum. Comparing position by position is only meaningful where both lists have an entry, so extra positions are checked against the limits alone. An empty proposal breaks none of the declared rules and returns None. A null proposal is a programming mistake rather than an empty axis, so it raises ArgumentNullException.

I leave two neighbouring topics out on purpose. Axis points are normally expected to rise or fall steadily, but this check rests on the four declared numbers and none of them speaks of direction, so enforcing an order would be my own rule. ExtendedLimits describes a wider range, and deciding when a user may enter it is a matter for the tool, so the check stays with the ordinary limits. The comments state both, so that None is not read as more than it is.

The values are physical ones, in the same terms as the limits. I do not apply the conversion here: Conversion is filled in by the linker by name and can be null, and a check that works only after linking would be less useful. Since everything new is a method or a separate enum, XmlSerializer has nothing more to write, because it handles public fields and properties and not methods. The existing attributes keep their names and types, so stored files read and write as they do now.

Tests should pin the boundaries first: values equal to each limit pass, values just beyond fail, and NaN fails. For the difference they should cover a step of exactly the maximum, including 1.0 to 1.3 with 0.3, a step beyond it in both directions, a maximum of 0, and a null current list. One case should break all three rules together and expect all three flags, and one should use lists of unequal length. The example above makes a good readable case for the combined result.

@@ -3,14 +3,41 @@
  * input quantity and record layout, for XML serialization. The object links Conversion, Deposit
  * and InputQuantity are not serialized; only their names travel as attributes. Address is kept as
  * an int and exposed to XML as a hex string. Most optional settings are nullable child elements.
+ * Values proposed for the axis can be checked against the declared number of points, limits and
+ * maximum difference. The checks only report; they change nothing and are not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace FenvoVex.Asam.Asap2
 {
+    /// <summary>
+    /// The ways in which proposed axis values can break what an AxisPoints block declares.
+    /// </summary>
+    [Flags]
+    public enum AxisPointsProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// There are more values than MaximumAxisPoints.
+        /// </summary>
+        TooManyPoints = 1,
+
+        /// <summary>
+        /// A value lies below LowerLimit or above UpperLimit, or is not a number.
+        /// </summary>
+        OutsideLimits = 2,
+
+        /// <summary>
+        /// A value is further from its current value than MaximumDifference.
+        /// </summary>
+        DifferenceTooLarge = 4
+    }
+
     public class AxisPoints: Adjustable
     {
         /// <summary>
@@ -58,6 +85,33 @@
         [XmlElement("CALIBRATION_ACCESS")]
         public CalibrationAccess CalibrationAccess { get; set; }
 
+        /// <summary>
+        /// Checks the physical values proposed for the whole axis and returns every kind of problem
+        /// found, or None. The current values may be null if they are unknown, which skips the
+        /// difference check. If the lists differ in length, only positions present in both are
+        /// compared. The order of the values is not checked.
+        /// </summary>
+        public AxisPointsProblems CheckValues(IList<double> proposed, IList<double> current)
+        {
+            if (proposed == null) throw new ArgumentNullException(nameof(proposed));
+
+            var problems = AxisPointsProblems.None;
+            if (proposed.Count > MaximumAxisPoints) problems |= AxisPointsProblems.TooManyPoints;
+
+            for (var i = 0; i < proposed.Count; i++)
+            {
+                if (!IsWithinLimits(proposed[i])) problems |= AxisPointsProblems.OutsideLimits;
+
+                var hasCurrent = current != null && i < current.Count;
+                if (hasCurrent && !IsWithinMaximumDifference(current[i], proposed[i]))
+                {
+                    problems |= AxisPointsProblems.DifferenceTooLarge;
+                }
+            }
+
+            return problems;
+        }
+
         [XmlIgnore]
         public ConversionMethod Conversion { get; set; }
 
@@ -145,6 +199,30 @@
         [XmlElement("IF_DATA")]
         public Collection<InterfaceData> InterfaceData { get; set; }
 
+        /// <summary>
+        /// Tells whether a physical value lies between LowerLimit and UpperLimit, both included.
+        /// The wider range of ExtendedLimits is not considered.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            // Both comparisons are false for NaN, so it counts as outside.
+            return value >= LowerLimit && value <= UpperLimit;
+        }
+
+        /// <summary>
+        /// Tells whether one axis point may go from its current to the proposed physical value in a
+        /// single adjustment. Always true if MaximumDifference is zero or less.
+        /// </summary>
+        public bool IsWithinMaximumDifference(double current, double proposed)
+        {
+            if (MaximumDifference <= 0) return true;
+
+            // Comparing with the sums instead of subtracting the values keeps a step of exactly
+            // MaximumDifference valid. 1.3 - 1.0 is slightly more than 0.3 in a double.
+            return proposed >= current - MaximumDifference
+                && proposed <= current + MaximumDifference;
+        }
+
         [XmlAttribute]
         public string LongIdentifier
         {
@@ -153,12 +231,19 @@
             set { longIdentifier = value; }
         }
 
+        /// <summary>
+        /// The lowest physical value an axis point may have. The limit itself is allowed.
+        /// </summary>
         [XmlAttribute]
         public double LowerLimit { get; set; }
 
         [XmlAttribute("MaxAxisPoints")]
         public short MaximumAxisPoints { get; set; }
 
+        /// <summary>
+        /// The largest change of one value in a single adjustment, not the distance between
+        /// neighbouring points. Zero or less means that the change is not restricted.
+        /// </summary>
         [XmlAttribute("MaxDiff")]
         public double MaximumDifference { get; set; }
 
@@ -168,6 +253,9 @@
         [XmlElement("READ_ONLY")]
         public ReadOnly ReadOnly { get; set; }
 
+        /// <summary>
+        /// The highest physical value an axis point may have. The limit itself is allowed.
+        /// </summary>
         [XmlAttribute]
         public double UpperLimit { get; set; }
     }
